The heat map appearance works out how many rectangle subsets the current render quality implies, but keeps that number private, so anything that needs it has to cast the enum itself. It is also only filled in by the constructor that takes a chart component, so an appearance built with the parameterless constructor reports nothing meaningful. Users who think in terms of how many subsets they can afford have no direct way to pick a quality either. The appearance should expose a reliable, read-only subset count and let callers choose the best render quality that stays within a given subset budget.

The appearance keeps two pieces of state for render quality: `renderQuality`, the enum value, and `numSubsets`, an integer that the comment on the field describes as the enum's integer value, i.e. the number of rectangle subsets. The `RenderQuality` setter recomputes `numSubsets` with `(int)this.renderQuality` each time it is assigned, and the constructor that takes an `IChartComponent` does the same once at construction. The parameterless constructor only links the chart text collection back to its owner and never touches `numSubsets`.

That leaves two problems. First, `numSubsets` is private and has no accessor, so the value the class carefully keeps in step is useless to anyone outside it. A renderer, a custom layer or a designer page that wants to know how many subsets a given appearance produces has to cast `RenderQuality` to int on its own, duplicating knowledge the class already encodes. Second, after `new HeatMapChartAppearance()` the field is 0 while `renderQuality` holds `DefaultConstants.D_HeatMapRenderQuality`, so the two disagree until someone assigns `RenderQuality`. As long as the field is private nothing observes the mismatch, but as soon as I expose it the disagreement becomes a visible bug, so both have to be fixed together.

The fix for the constructor is the same line the other constructor already has: `this.numSubsets = (int)this.renderQuality;`. Since the field initializer sets `renderQuality` to the default before the constructor body runs, this gives `(int)DefaultConstants.D_HeatMapRenderQuality`. I also update the comment in the component constructor so that it no longer implies it is the only place doing this, and the field's own comment so it says who sets it and how it is read.

For exposure I want a read-only `SubsetCount` property returning `numSubsets`. I considered making it settable, so a user could ask for an arbitrary subset count, but the rendering side almost certainly works from `RenderQuality` and would ignore a free-form number; a setter would promise something the chart does not do. Read-only keeps the value honest: it is exactly the integer of the current quality.

Because the property is derived, it must not show up in the property grid as if it were an independent setting, and it must not be serialized by the designer. `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` handle that; both attributes come from System.ComponentModel, which the file already imports. Nothing new needs persisting, because the count follows entirely from `RenderQuality`, which already has its own `ShouldSerializeRenderQuality` and `ResetRenderQuality`. The XML persistence code elsewhere writes and reads only the `RenderQuality` attribute, and that stays correct: restoring the quality through the setter restores the subset count with it.

The second half of the request is choosing a quality from a subset budget. The remarks on `RenderQuality` already frame the enum as a trade-off between smoothness and speed measured in rectangle subsets, so a method that takes a maximum subset count and selects the highest quality whose integer value does not exceed it is a natural companion. I'll call it `SetRenderQualityFromSubsetCount`, have it assign through the `RenderQuality` property so that `numSubsets` and `UpdateAll(false, true)` run exactly as for any other assignment, and return the quality it picked so the caller can tell what happened.

I do not want to hard-code the enum members or their values in this class; the enum is defined elsewhere and its numbers are its business. Walking `Enum.GetValues(typeof(HeatMapRenderQuality))` and comparing `(int)quality` keeps the method correct if members are added or renumbered. That needs `System.Enum` and `System.ArgumentOutOfRangeException`, so `using System;` becomes the one new import.

The loop tracks two candidates: the best value that fits within the budget and the lowest value overall. If at least one member fits, the best fitting one wins; ties between aliased members with the same value keep whichever came first, which makes no difference since they are equal. If no member fits, for example a budget smaller than the lowest quality's subset count, I fall back to the lowest quality rather than throwing, because that is the closest the chart can get to the request and matches the "fastest rendering" end of the scale the remarks describe. I do not rely on the order `Enum.GetValues` returns, since it sorts by unsigned magnitude; comparing the integers explicitly avoids that subtlety.

A budget below 1 is meaningless, as no quality can render zero or negative subsets, so I throw `ArgumentOutOfRangeException` naming `maxSubsets`. The file itself has no error-handling precedent beyond the framework's, and this is the standard exception for a bad numeric argument, so it fits.

Two worked examples. With the present code, `new HeatMapChartAppearance()` leaves `numSubsets` at 0 with `renderQuality` at the default; with the new code `SubsetCount` on a fresh parameterless instance equals `(int)DefaultConstants.D_HeatMapRenderQuality`, the same as for an instance built with a component. For the method, `SetRenderQualityFromSubsetCount(int.MaxValue)` fits every member and so selects the one with the largest integer value, assigns it to `RenderQuality`, and afterwards `SubsetCount` returns that value; `SetRenderQualityFromSubsetCount(0)` throws before touching any state.

Existing behaviour otherwise stays as it is. The `RenderQuality` getter and setter are untouched, `ResetRenderQuality` still goes through the setter, the null handling and chart text members are not involved, and `ShouldSerialize` keeps combining the same three checks. The XML code that casts to `HeatMapChartAppearance`, parses a `HeatMapRenderQuality` and assigns `RenderQuality`, then writes `heat.RenderQuality.ToString()`, compiles and behaves exactly as before.

Tests should pin down that `SubsetCount` equals `(int)RenderQuality` immediately after each constructor and after every assignment, including through `ResetRenderQuality`. For the selection method they should cover a budget exactly equal to some member's value (that member is chosen, not a lower one), a budget between two members' values (the lower one is chosen), a budget below every member (the lowest is chosen), a huge budget (the highest is chosen), and 0 or a negative number (the exception, with `RenderQuality` left unchanged). They should also check that the returned value matches `RenderQuality` afterwards.

Placement follows the file's layout: the property goes next to the other render quality members inside the Properties region, and the method gets its own Methods region after it, since the file has no method region yet and mixing a public operation into the property region would be confusing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds the integer value of the RenderQuality enum, which the render quality remarks
-		/// describe as the number of rectangle subsets.
+		/// describe as the number of rectangle subsets. Both constructors and the RenderQuality
+		/// setter keep it in step, and it is read through SubsetCount.
 		/// </summary>
 		private int numSubsets;
 		private HeatMapRenderQuality renderQuality = DefaultConstants.D_HeatMapRenderQuality;
@@ -27,6 +29,9 @@
 		/// </summary>
 		public HeatMapChartAppearance()
 		{
+			// Kept in step with renderQuality, as in the other constructor, so that SubsetCount
+			// is correct before RenderQuality is ever assigned.
+			this.numSubsets = (int)this.renderQuality;
 			// The collection is linked back to this appearance so that it can reach its owner.
 			this.chartTextAppearance.cApp = this;
 		}
@@ -37,8 +42,8 @@
 		/// <param name="component"><see cref="IChartComponent"/> object.</param>
 		public HeatMapChartAppearance(IChartComponent component) : base(component)
 		{
-			// Kept in step with renderQuality. The RenderQuality setter recomputes it the same
-			// way.
+			// Kept in step with renderQuality, as in the parameterless constructor. The
+			// RenderQuality setter recomputes it the same way.
 			this.numSubsets = (int)this.renderQuality;
 			this.chartTextAppearance.cApp = this;
 		}
@@ -118,6 +123,23 @@
 			this.RenderQuality = DefaultConstants.D_HeatMapRenderQuality;
 		}
 		/// <summary>
+		/// Gets the number of rectangle subsets produced by the current
+		/// <see cref="RenderQuality"/>.
+		/// </summary>
+		/// <value>The integer value of the current <see cref="HeatMapRenderQuality"/>.</value>
+		/// <remarks>This value is read-only and always follows <see cref="RenderQuality"/>.
+		/// It is not serialized; set <see cref="RenderQuality"/> or call
+		/// <see cref="SetRenderQualityFromSubsetCount"/> to change it.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SubsetCount
+		{
+			get
+			{
+				return this.numSubsets;
+			}
+		}
+		/// <summary>
 		/// Gets the <see cref="ChartTextCollection"/> collection containing the 
 		/// <see cref="ChartText"/> properties.
 		/// </summary>
@@ -167,5 +189,52 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Sets <see cref="RenderQuality"/> to the highest quality whose number of rectangle
+		/// subsets does not exceed the given maximum.
+		/// </summary>
+		/// <param name="maxSubsets">The largest number of rectangle subsets to allow.</param>
+		/// <returns>The <see cref="HeatMapRenderQuality"/> that was applied.</returns>
+		/// <remarks>If no quality fits within <paramref name="maxSubsets"/>, the lowest
+		/// quality is applied, since it is the closest to the requested budget.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSubsets"/> is
+		/// less than 1.</exception>
+		public HeatMapRenderQuality SetRenderQualityFromSubsetCount(int maxSubsets)
+		{
+			if (maxSubsets < 1)
+				throw new ArgumentOutOfRangeException("maxSubsets");
+
+			HeatMapRenderQuality best = this.renderQuality;
+			HeatMapRenderQuality lowest = this.renderQuality;
+			bool found = false;
+			bool first = true;
+
+			foreach (HeatMapRenderQuality quality in Enum.GetValues(typeof(HeatMapRenderQuality)))
+			{
+				int subsets = (int)quality;
+
+				if (first || subsets < (int)lowest)
+				{
+					lowest = quality;
+					first = false;
+				}
+
+				if (subsets <= maxSubsets && (!found || subsets > (int)best))
+				{
+					best = quality;
+					found = true;
+				}
+			}
+
+			if (!found)
+				best = lowest;
+
+			// Assigned through the property so the subset count and the chart update follow.
+			this.RenderQuality = best;
+			return best;
+		}
+		#endregion Methods
 	}
 }
